The arrow annotation rebuilds its outline for a given DPI and printing flag, but the flag is remembered separately from the rebuild, in more than one place. Make the rebuild responsible for everything the staleness check relies on, so the two cannot drift apart. Drawing results must not change.

Render decides whether the cached path is stale by comparing the graphics DPI with _annotaionDPI and the printing argument with _prevPrinting. The two-argument RecalcLayout records the DPI itself, yet it leaves _prevPrinting to whoever calls it: Render assigns it just before the call, and the one-argument overload clears it before forwarding false. Nothing draws wrongly today, but the rule that the flag must describe the last build is kept by convention. A further caller that forgot the assignment would leave a path built for one mode labelled as the other, and Render would reuse it.

I want the method that builds the path to record the flag as its first step, next to the DPI. Once it does, the overload only supplies false, so a default value on the printing parameter covers it and the method can go. The property handler and Load, which its comment names as the callers with null graphics, keep their present form. Writing false out at each of those calls would also work, but it touches more code for no gain. The default does need a compiler that accepts optional parameters, which is probably the case here but should be checked.

Take a cached path with _prevPrinting false and a Render with printing true at the same DPI. Today the condition holds, Render sets the flag to true and then rebuilds; afterwards the condition holds just the same and the rebuild sets it to true. If a property change follows, the flag goes back to false in both versions, so the next printing Render rebuilds again. The assignment still comes before the bounds conversion, so the order is kept too.

The comment about clearing the flag has to move to the remaining method, since it explains why a printing Render rebuilds after a load. A test should go through Render: draw with printing false, then true, then change a property and draw with true again, checking that each outline matches one from a fresh annotation with the same settings.

@@ -69,10 +69,14 @@
 		/// <summary>
 		/// Only bounds.Size shapes the outline; the bounds' position is applied later by Render's
 		/// translation. With null graphics it records Globals' DPI, so a Render on graphics with
-		/// another DPI sees the mismatch and rebuilds.
-		/// </summary>
-		private void RecalcLayout(System.Drawing.Graphics graphics, bool printing)
-		{
+		/// another DPI sees the mismatch and rebuilds. The printing flag is recorded as well; the
+		/// property handler and Load leave it at false, so a later Render with printing true sees
+		/// a change and rebuilds.
+		/// </summary>
+		private void RecalcLayout(System.Drawing.Graphics graphics, bool printing = false)
+		{
+			_prevPrinting = printing;
+
 			System.Drawing.RectangleF bounds;
 			if (graphics == null)
 			{
@@ -233,16 +237,6 @@
 
 		}
 
-		/// <summary>
-		/// Called with null graphics by the property handler and Load; it clears _prevPrinting, so
-		/// a later Render with printing true sees a change and rebuilds.
-		/// </summary>
-		private void RecalcLayout(System.Drawing.Graphics graphics)
-		{
-			_prevPrinting = false;
-			RecalcLayout(graphics, false);			
-		}
-
         
         #endregion
 
@@ -255,7 +249,6 @@
 			// reused.
 			if(this._path == null || this._annotaionDPI.X != graphics.DpiX || this._annotaionDPI.Y != graphics.DpiY || _prevPrinting != printing)
 			{
-				_prevPrinting = printing;
 				RecalcLayout(graphics, printing);
 			}
 			System.Drawing.Color c = this.Color;
